A serial connection that receives only by threshold keeps a short tail to itself. When fewer bytes than BasePort.ReceivedBytesThreshold are pending and the device sends nothing more, those bytes are never handed on, so a message whose length is no multiple of the threshold can stay incomplete until unrelated data follows. Callers should be able to set, in milliseconds, how long the line may be quiet before a short remainder is delivered anyway. It must be off unless asked for, connections that read whatever is pending must behave as they do today, and reopening the port must start the wait afresh.

The decision to read sits in one condition in Read. It takes BytesToRead as n and goes to sleep for TickInterval, returning 0, when n is 0 or when the mode lacks AllReceived and n is below BasePort.ReceivedBytesThreshold. Nothing in that condition knows about time. A count that is too small now is too small on every later pass as well, unless more bytes come in, so in pure threshold mode a short remainder waits without limit.

The port's own time-out does not help. OpenPort sets ReadTimeout from AsyncWait, but that only governs a BasePort.Read call already under way, and for a short remainder that call is never reached. Giving AsyncWait a second meaning would be tempting because it is already there, but it defaults to 100, so every threshold connection would suddenly start delivering short chunks. A separate property, ThresholdTimeout, that defaults to 0 and means "wait for the rest" keeps today's result for anyone who does not set it.

Callers do have two workarounds, and neither is good. They can choose AllReceived, which gives up the grouping that the threshold is there for, or they can lower ReceivedBytesThreshold at the right moment, which asks them to know that a tail is waiting. The reading side already looks at the pending count on every pass, so it is the natural place to notice that the count has stopped growing.

What I want to measure is the time since the last new byte, not the time since the first pending one. A slow device that keeps sending should not have its message cut just because the whole of it takes long. So I keep the last known count in _pending and a Stopwatch in _quiet, and restart the clock whenever a fresh count differs from the known one. A Stopwatch is also safe against changes of the system clock, which DateTime.Now would not be.

Reading changes the count too, and that must not look like an arrival. After BasePort.Read I therefore subtract what was read from _pending. If bytes slip in between taking n and the read, the read still takes at most n, the next BytesToRead comes out higher than _pending, and the clock restarts as it should. Anything that empties the input buffer behind the connection's back also changes the count, which merely starts a new wait.

Take a threshold of 8, a connection with ThresholdReached alone, and 5 bytes arriving before the line goes silent. Under the present lines n is 5, 5 is below 8, and every pass sleeps and returns 0. With ThresholdTimeout at 50, the first pass sees 5 against a known 0, stores it, starts the clock and still returns 0. The first pass that finds at least 50 ms elapsed reads all 5, provided ThrottleRate and the buffer allow that many, and leaves _pending at 0. With ThresholdTimeout at 0 the outcome is the same as now.

The chunk limit produces the same stuck tail by another route. With a threshold of 8, ThrottleRate set to 4 and 10 bytes pending, the first read takes 4 and leaves 6, which is below 8 and stays put today. With a timeout of 50 the 6 become due once 50 ms have passed since the 10 were noticed; 4 go out, and the last 2 follow on the next pass because subtracting the read bytes leaves the clock running. Restarting it on every change of the count would have made those 2 wait another 50 ms for no reason.

For modes with AllReceived the answer stays "read if anything is pending", because that flag is tested before the timeout. That matters because a caller combines both flags, and it must keep getting bytes at once. A zero count still never reads. A negative timeout is treated like 0, since only a value above 0 enables the wait, so I see no need for a throwing setter. The clock is only looked at between sleeps, so delivery can come up to about one TickInterval later than the set time; the property's comment should say so, and the comment on ReceiveMode has to mention the new case.

OpenPort needs one line as well. If a connection is closed with bytes still pending and then opened again, a leftover _pending could happen to equal the new count, and an old clock would make a fresh short group due immediately. Setting _pending to 0 before BasePort.Open means that the first bytes seen afterwards always start a new wait. Both fields are probably touched only by the reading thread once the port is open, so I add no lock.

A test needs a pair of linked virtual ports, since Read goes straight to the real port. It should pin down that a short group is never delivered at 0, is delivered whole after the quiet time when one is set, and is held back while bytes keep trickling in faster than that time. It should also cover a full group going out without delay, the throttled remainder following directly, both flags together ignoring the timeout, and a reopened port not inheriting an expired wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Threading;
@@ -12,7 +13,8 @@
     public class SerialConnection : Connection
     {
         /// <summary>
-        /// ThresholdReached: read once BasePort.ReceivedBytesThreshold bytes are pending;
+        /// ThresholdReached: read once BasePort.ReceivedBytesThreshold bytes are pending, or fewer
+        /// if ThresholdTimeout is set and has passed without a new one;
         /// AllReceived: read whatever is pending.
         /// </summary>
         [Flags]
@@ -23,6 +25,14 @@
         }
 
         private readonly ReceiveMode _mode;
+        /// <summary>
+        /// Bytes pending when the port was last looked at, less those read since.
+        /// </summary>
+        private int _pending;
+        /// <summary>
+        /// Time since the number of pending bytes last changed other than by reading.
+        /// </summary>
+        private readonly Stopwatch _quiet = new Stopwatch();
 
         internal SerialConnection(string portName, int baudRate, ReceiveMode mode)
         {
@@ -50,6 +60,13 @@
         /// Read time-out of the port in milliseconds.
         /// </summary>
         public int AsyncWait { get; set; } = 100;
+        /// <summary>
+        /// Milliseconds without a new byte after which ThresholdReached reads the pending bytes
+        /// even if they are fewer than BasePort.ReceivedBytesThreshold; 0: they wait for the rest.
+        /// Looked at once per TickInterval, so the bytes can come that much later. No effect
+        /// with AllReceived, which never waits.
+        /// </summary>
+        public int ThresholdTimeout { get; set; } = 0;
         public override string Name { get { return BasePort.PortName; } }
 
         internal override ConnectError Connect()
@@ -63,18 +80,41 @@
         {
             BasePort.ReadTimeout = AsyncWait;
             BasePort.WriteTimeout = SendTimeout;
+            _pending = 0; // bytes seen before a reconnect must not shorten the first wait
             BasePort.Open();
         }
 
         protected override int Read(byte[] buffer)
         {
             int n = BasePort.BytesToRead;
-            if (n == 0 || (_mode & ReceiveMode.AllReceived) == 0 && n < BasePort.ReceivedBytesThreshold)
+            if (!IsReadDue(n))
             {
                 Thread.Sleep(TickInterval);
                 return 0;
             }
-            return BasePort.Read(buffer, 0, Math.Min(Math.Min(n, ThrottleRate), buffer.Length));
+            int read = BasePort.Read(buffer, 0, Math.Min(Math.Min(n, ThrottleRate), buffer.Length));
+            _pending -= read;
+            return read;
+        }
+
+        /// <summary>
+        /// Whether n pending bytes are to be read now. To be called with every fresh count, since
+        /// it also notes when bytes came in.
+        /// </summary>
+        private bool IsReadDue(int n)
+        {
+            if (n != _pending)
+            {
+                _pending = n;
+                _quiet.Restart();
+            }
+            if (n == 0)
+                return false;
+            if ((_mode & ReceiveMode.AllReceived) != 0 || n >= BasePort.ReceivedBytesThreshold)
+                return true;
+
+            int timeout = ThresholdTimeout;
+            return timeout > 0 && _quiet.ElapsedMilliseconds >= timeout;
         }
 
         protected override void Write(byte[] bytes)
